The memo widget's set-up code repeats itself. The full component address is typed out for each of its four images, and the wait line and confirm line are joined on by hand for every status text that needs them. The title also passes through a field whose default never survives construction. Rewording a message pattern or moving the images means changing several near-identical long lines, and a slip in one is hard to spot. Please tidy this so that each of these facts is stated once. Titles, texts, icon addresses and public members must stay exactly as they are.

The awkwardness here is repetition, not a wrong result. The constructor and InitializeSubFrame between them spell out the prefix pack://application:,,,/CalleVex.Widget.Memo;component/ four times, and InitializePimsRes builds five of its messages by joining a guide text, a CRLF and one of two shared closing lines. Every resource is also reached through the full CalleVex.Common.Resources.Res path, so the part that differs between two lines sits far to the right, behind text that is always the same.

The title is the oddest piece. The field res_memoTitle starts as "Memo", but the constructor immediately assigns MEM_MainTitle to it and then copies it to Title. A comment has to explain that the default is always overwritten. The field is private, and InitializeSubFrame already reads Title rather than the field, so it carries nothing. Assigning Title straight from the resource gives the same value and makes both the field and its explanation unnecessary.

For the resource names I prefer an alias for the one class, Res, over importing its whole enclosing scope. An alias brings in a single name and cannot pull in anything else that might clash. The memo window and its view model already write Res.MEM_MainTitle and similar names, so the short form also matches how the rest of the memo code reads. The members stay the same, including the oddly spelled CMN_WaitAMomnet, which I leave alone because it is defined elsewhere.

For the messages I want two small private helpers, one for a step still running and one for a finished step. A single helper taking the closing line as a parameter would remove a little more text, but each call would then still have to name the right closing line, and that pairing is exactly what is worth stating once. With WaitMessage and ConfirmMessage, the assignment itself says which kind of message it is.

Take sample wording to check this: if the loading guide text were "Loading memo" and the wait line "Please wait", the present expression gives "Loading memo", a CRLF, then "Please wait". WaitMessage receives "Loading memo" and joins the same three parts in the same order, so device_loading is identical. A null resource also behaves the same, because string concatenation treats null as empty in both forms; such a message would still begin with the CRLF.

Two messages must not be swept into the pattern. device_loaded is an empty string and has to stay empty, with no line break or confirm line after it. pc_saving is SCH_FileSaving alone, without the wait line, even though it describes a step in progress. The present comment claims that each in-progress message ends with the wait line, which is not true of pc_saving. Giving it the wait line would change what users read, so I keep the value and make the comment name the exception instead.

The image addresses hold a similar trap. WidgetIconUri uses a folder written Images with a capital, while the other three use images in lower case. WPF resource lookup probably does not care, but WidgetIconUri is a plain string that other code can read or compare. So the shared constant stops at component/, and each caller supplies its own folder and file name. Normalising the casing would be a separate decision, and it would alter a value this work promises to preserve.

For the dimmed icon, the present line builds a BitmapImage from the full address ending in component/images/widget_topIcon_Memo_dim.png. Under the new lines LoadImage receives images/widget_topIcon_Memo_dim.png, prepends the constant and builds a BitmapImage from the same absolute address. The small icon goes through the same path. Each call still creates a new image, so I am not introducing sharing between frames, and the images are still created when the sub-frame is initialized. The stray second semicolon after the DimmedIcon assignment disappears along the way.

I considered a table of icon names or a separate class for the texts, but both are too much for four addresses and a handful of messages used in one class. I also leave the frame dimensions as they are. They are set once each, and turning them into constants would add names without removing any repetition. The other memo code reaches this class through the static GetMainView, and nothing about that method or the creation of the window needs to move.

A test should pin the observable strings rather than the helpers. After construction, Title should equal MEM_MainTitle and both icon addresses should match their present values character for character, including the capital in Images. Through PimsRes, the three waiting texts should end with a CRLF and the wait line, the two saved texts with a CRLF and the confirm line, device_loaded should be empty, and pc_saving should equal SCH_FileSaving exactly. The dimmed and small icons need a running WPF application to resolve, so opening the widget once by hand is probably the practical check for those.

@@ -12,6 +12,7 @@
 using CalleVex.UI.Events;
 using CalleVex.UI.Controls;
 using CalleVex.Common;
+using Res = CalleVex.Common.Resources.Res;
 
 namespace CalleVex.Widget.Memo
 {
@@ -46,18 +47,21 @@
         }
 
         private static MemoWorkSpaceViewModel _mainViewModel = null;
-        private string res_memoTitle = "Memo";//Default Value
+
+        /// <summary>
+        /// Common start of the address of every image built into the memo component.
+        /// </summary>
+        private const string ComponentUri = "pack://application:,,,/CalleVex.Widget.Memo;component/";
+
         public MemoWidget()
         {
-            // The resource title always overwrites the "Memo" default assigned above.
-            res_memoTitle = CalleVex.Common.Resources.Res.MEM_MainTitle;
-            this.Title = res_memoTitle;
+            this.Title = Res.MEM_MainTitle;
 
             InitializePimsRes();
 
-            base.WidgetIconUri = "pack://application:,,,/CalleVex.Widget.Memo;component/Images/widget_icon_Memo.png";
-            base.WidgetTopIconUri = "pack://application:,,,/CalleVex.Widget.Memo;component/images/widget_topIcon_Memo.png";
-            base.Description = CalleVex.Common.Resources.Res.MEW_MainDescription;
+            base.WidgetIconUri = ComponentUri + "Images/widget_icon_Memo.png";
+            base.WidgetTopIconUri = ComponentUri + "images/widget_topIcon_Memo.png";
+            base.Description = Res.MEW_MainDescription;
 
             this.StartUpWidth = 293 + BigSubFrame.WidthGap;
             this.StartUpHeight = 368 + BigSubFrame.HeightGap;
@@ -65,18 +69,38 @@
 
         private void InitializePimsRes()
         {
-            _res.widgetName = CalleVex.Common.Resources.Res.MEM_MainTitle;
-            // Each in-progress message is the specific guide text followed by a shared wait line
-            // after a CRLF break. The completed messages end with a confirm line instead, and
-            // device_loaded stays empty.
-            _res.device_loading = CalleVex.Common.Resources.Res.MEM_GuideText_LoadingMemo + "\r\n" + CalleVex.Common.Resources.Res.CMN_WaitAMomnet;
+            _res.widgetName = Res.MEM_MainTitle;
+            // Two messages stand apart from the wait/confirm pattern: device_loaded stays empty,
+            // and pc_saving is shown without the wait line.
+            _res.device_loading = WaitMessage(Res.MEM_GuideText_LoadingMemo);
             _res.device_loaded = "";
-            _res.device_saving = CalleVex.Common.Resources.Res.MEM_GuideText_ApplyingDataToPhone + "\r\n" + CalleVex.Common.Resources.Res.CMN_WaitAMomnet;
-            _res.device_saved = CalleVex.Common.Resources.Res.MEM_GuideText_CompleteSavingMemo + "\r\n" + CalleVex.Common.Resources.Res.CMN_Result_Confirm;
+            _res.device_saving = WaitMessage(Res.MEM_GuideText_ApplyingDataToPhone);
+            _res.device_saved = ConfirmMessage(Res.MEM_GuideText_CompleteSavingMemo);
 
-            _res.pc_loading = CalleVex.Common.Resources.Res.MEM_GuideText_OpenLocalFileWait + "\r\n" + CalleVex.Common.Resources.Res.CMN_WaitAMomnet;
-            _res.pc_saving = CalleVex.Common.Resources.Res.SCH_FileSaving;
-            _res.pc_saved = CalleVex.Common.Resources.Res.MEM_GuideText_CompleteSavingMemoToPc + "\r\n" + CalleVex.Common.Resources.Res.CMN_Result_Confirm;
+            _res.pc_loading = WaitMessage(Res.MEM_GuideText_OpenLocalFileWait);
+            _res.pc_saving = Res.SCH_FileSaving;
+            _res.pc_saved = ConfirmMessage(Res.MEM_GuideText_CompleteSavingMemoToPc);
+        }
+
+        /// <summary>
+        /// Message of a step still running: the guide text, then the shared wait line.
+        /// </summary>
+        private static string WaitMessage(string guideText)
+        {
+            return guideText + "\r\n" + Res.CMN_WaitAMomnet;
+        }
+
+        /// <summary>
+        /// Message of a finished step: the guide text, then the shared confirm line.
+        /// </summary>
+        private static string ConfirmMessage(string guideText)
+        {
+            return guideText + "\r\n" + Res.CMN_Result_Confirm;
+        }
+
+        private static System.Windows.Media.Imaging.BitmapImage LoadImage(string path)
+        {
+            return new System.Windows.Media.Imaging.BitmapImage(new Uri(ComponentUri + path));
         }
 
         public override void InitializeSubFrame()
@@ -92,8 +116,8 @@
 
             //Create subFrame instance
             MainSubFrame = new BigSubFrame(_main, Title, null, base.WidgetTopIconUri);
-            MainSubFrame.DimmedIcon = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/CalleVex.Widget.Memo;component/images/widget_topIcon_Memo_dim.png")); ;
-            MainSubFrame.SmallIcon = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/CalleVex.Widget.Memo;component/images/widget_topIcon_Memo_small.png"));
+            MainSubFrame.DimmedIcon = LoadImage("images/widget_topIcon_Memo_dim.png");
+            MainSubFrame.SmallIcon = LoadImage("images/widget_topIcon_Memo_small.png");
 
             MainSubFrame.MinWidth = 325;
             MainSubFrame.MinHeight = 465;
